Every time the dragon starts chasing the player, the whole cutscene plays again: the tile is revealed, the camera zooms in and later travels back. Dropping and picking up the idol, or leaving the area and returning with it, repeats a scene the player has already watched. The full scene should play only the first time the dragon wants the idol and the first time it wants a bone. After that a brief cue at the dragon, without camera movement, is enough. Loading a save in mid-chase should count as having seen it. The save format must stay unchanged.

The chase is driven by a single boolean, _chasingPlayer, and the check in RefreshChasingPlayer reacts only when the freshly computed value differs from the stored one. A switch from not chasing to chasing queues the action, and DoAction then has exactly one thing it can do: start ShowDragonWantsIdol. Nothing records that the scene has been shown before, so every such switch leads to the same full scene.

That is easy to provoke in ordinary play. The class chases while the two share a world area and the player holds the idol or a bone, so both halves of the condition can flip back and forth. A player who picks up the idol, drops it and picks it up again takes _chasingPlayer through false, true, false, true. Under the present lines that is two switches to true and two identical cutscenes. Walking out of the area and back in with the idol should probably do the same, once the check has run on each side.

The scene has a real purpose the first time: it tells the player where the dragon is and what it is after. On a repeat both facts are known, and the camera trip is only an interruption. What remains useful is the signal that the chase is on again. So I want two forms of the same action, the existing scene and a short reminder, with DoAction choosing between them.

The simplest alternative is to queue nothing on a repeat. I decide against it because the bubble would then appear silently, and a player looking elsewhere could miss that the dragon has started moving after them. Another option is to let the player dismiss the scene by clicking, but that brings in input handling, and the same click would probably reach the board too. Choosing inside DoAction keeps the queueing untouched, which matters because the check still queues one action per switch, as before.

The memory has to be per item kind and not a single flag. The bubble is the message of the scene, and there are two bubbles, one for the idol and one shared by both bones. Someone who has only seen the bone scene has not been told about the idol. Hence _idolAnnounced and _boneAnnounced, with _playerHasIdol selecting which one applies, the same field that already selects the bubble. Splitting the bones further would gain nothing, since the player would see the same bubble for either.

Take the idol example through the new lines. On the first pickup _playerHasIdol is true and _idolAnnounced is false, so the full scene runs and sets the flag. On the second pickup _idolAnnounced is true and the reminder runs: three blinks, each .15 seconds off and .15 seconds on, so about .9 seconds with no camera trip. If the player then drops the idol and picks up a bone, _boneAnnounced is still false and the full scene plays once for the bone.

I set the flag in the cutscene itself, just after the bubble goes up, and not in DoAction. That way the flag describes what has actually been shown. Marking does nothing when _chasingPlayer is false. Without that guard a player who gets rid of the idol while the action waits its turn would leave _playerHasIdol false, and the bone would be recorded as announced although nobody wanted one. The full scene otherwise plays as it does today, including in that stale case, where it still runs; changing that is a separate question.

For the reminder the stale case deserves its own answer. A blinking bubble over a dragon that has lost interest would be misleading, so when the chase is over by the time the reminder starts, it shows nothing and simply completes. Completing is not optional: whatever runs the queue presumably waits for ActionComplete, and a path that forgets to raise it would stall the game.

There is a subtler trap in that early finish. StartCoroutine runs the body up to its first yield straight away, so a reminder with nothing to show would raise ActionComplete from inside DoAction. The full scene ends only after yielding on PopState, so it does not do that, and the queue code may not expect it. Letting one frame pass before anything else removes the question at no visible cost.

The dragon's tile may be under cloud when the reminder plays, and a bubble blinking beneath it would probably be invisible. I therefore keep the reveal in the reminder too: it records whether the tile is open, opens it, and closes it again afterwards if it was closed. The reminder leaves the camera alone, so a dragon that is off screen is announced by its boss sound only. I accept that, because the player has already been taken to it once.

The blinking toggles one bubble object chosen at the start, which is only safe if the end state is recomputed. If the wanted item changes part way through, the loop would otherwise leave the wrong bubble on, or two at once. The bubble logic at the end of RefreshChasingPlayer is exactly the recomputation needed, so it becomes RefreshBubbles and is called from both places. Its truth table is the same as now: not chasing gives neither bubble, chasing with the idol gives only the idol bubble, chasing without it gives only the bone bubble. Both endings also share the GUI refresh and the event, so those move into CompleteAction.

Loading needs a decision, because the flags live in memory only and the save layout has to stay as it is. LoadConnections already restores the chase without queueing anything. If the dragon is chasing at that point, the player has almost certainly met it, so I mark the current item as announced there. Without this, loading in mid-chase and then stepping out and back in would bring the whole scene again. A save made with no chase running carries no such hint, so each item can get its full scene once more after loading. That is a mild repeat, and a better price than touching stored data.

Swapping a bone for the idol while the chase is already on changes the bubble and queues nothing, because _chasingPlayer stays true. I leave that alone. The idol flag remains unset in that case, so the next time a chase begins with the idol the full scene still plays, which is the right outcome. The exception is a save loaded after such a swap, where the idol counts as announced although only its bubble was on display; I find that acceptable.

Tests should pin down the choice and the ending. Idol, drop, idol should give one full scene and then one reminder; a bone afterwards should give a full scene, and the second kind of bone after that only a reminder. Each action should raise ActionComplete exactly once, including a reminder whose chase has ended, and never during the DoAction call for a reminder. After a reminder exactly one bubble should be on if the chase continues, a tile that was closed should be closed again, and the camera should not have been asked to move. Loading with the idol in hand in the same area, then leaving and returning, should give the reminder.

@@ -1,10 +1,12 @@
 /*
  * Makes an AI character chase the player while the two share a world area and the player holds the
  * Idol or either bone. A speech bubble shows which item it wants. When chasing switches on, the
- * character queues itself as an action with GameManager. DoAction then runs a short cutscene: it
- * reveals the tile, zooms the camera in, plays effects and sound, puts the cloud and camera back,
- * and raises ActionComplete. Changes to the player's Item1 and Item2 properties re-run the chase
- * check.
+ * character queues itself as an action with GameManager. The first time it wants the idol, and the
+ * first time it wants a bone, DoAction runs a short cutscene: it reveals the tile, zooms the camera
+ * in, plays effects and sound, puts the cloud and camera back, and raises ActionComplete. After that
+ * DoAction plays a brief reminder instead: the tile is revealed and the bubble blinks, but the
+ * camera is not moved. What has been announced is kept in memory only and is not saved.
+ * Changes to the player's Item1 and Item2 properties re-run the chase check.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
 	
 	private GameObject _idolBubble;
 	private GameObject _boneBubble;
+	
+	// Whether the full cutscene has been shown for each kind of item. Both bones share one bubble,
+	// so they share one flag.
+	private bool _idolAnnounced;
+	private bool _boneAnnounced;
+	
+	// The reminder turns the bubble off and on again this many times, and stays this many seconds
+	// in each state.
+	private const int ReminderBlinks = 3;
+	private const float ReminderBlinkTime = .15f;
 
 	protected override void Awake ()
 	{
@@ -58,8 +70,8 @@
 			_playerHasIdol = _player.HasEquipment(EquipmentType.Idol);
 			chasingPlayer =  _playerHasIdol || _player.HasEquipment(EquipmentType.Bone1) || _player.HasEquipment(EquipmentType.Bone2);
 		}
-		// Only the switch from not chasing to chasing queues the cutscene. Calling this again
-		// while already chasing queues nothing.
+		// Only the switch from not chasing to chasing queues the action. Calling this again
+		// while already chasing queues nothing. DoAction picks the full cutscene or the reminder.
 		if(_chasingPlayer != chasingPlayer)
 		{
 			_chasingPlayer = chasingPlayer;
@@ -69,22 +81,13 @@
 				GameManager.Instance.AddAction(this, 1);
 			}
 		}
-		if(_chasingPlayer)
-		{
-			if(_playerHasIdol)
-			{
-				_idolBubble.SetActive(true);
-				_boneBubble.SetActive(false);
-			}else
-			{
-				_idolBubble.SetActive(false);
-				_boneBubble.SetActive(true);
-			}
-		}else
-		{
-			_idolBubble.SetActive(false);
-			_boneBubble.SetActive(false);
-		}
+		RefreshBubbles();
+	}
+	// Shows the bubble of the wanted item while chasing, and no bubble otherwise.
+	private void RefreshBubbles()
+	{
+		_idolBubble.SetActive(_chasingPlayer && _playerHasIdol);
+		_boneBubble.SetActive(_chasingPlayer && !_playerHasIdol);
 		
 		
 	}
@@ -121,7 +124,34 @@
 	{
 		this.gameObject.SetActive(true);
 
-		StartCoroutine(ShowDragonWantsIdol());
+		if(IsWantedItemAnnounced())
+		{
+			StartCoroutine(RemindDragonWantsIdol());
+		}else
+		{
+			StartCoroutine(ShowDragonWantsIdol());
+		}
+	}
+	
+	private bool IsWantedItemAnnounced()
+	{
+		return _playerHasIdol ? _idolAnnounced : _boneAnnounced;
+	}
+	
+	// Does nothing when the chase is off, because no item is wanted then.
+	private void MarkWantedItemAnnounced()
+	{
+		if(!_chasingPlayer)
+		{
+			return;
+		}
+		if(_playerHasIdol)
+		{
+			_idolAnnounced = true;
+		}else
+		{
+			_boneAnnounced = true;
+		}
 	}
  	
 	
@@ -159,6 +189,9 @@
 			_boneBubble.SetActive(true);
 		}
 		
+		// The bubble is up now, so the next chase for this item only needs the reminder.
+		MarkWantedItemAnnounced();
+		
 		_character.PlayAttack();
 		SoundEffectsController.PlayBossSound(_character.BossClass);
 		
@@ -171,6 +204,45 @@
 		// Yielding the coroutine returned by PopState holds ActionComplete back until the camera
 		// has finished returning.
 		yield return cameraController.PopState();
+		CompleteAction();
+	}
+	
+	// The short form of the cutscene, for an item the player has already been told about.
+	private IEnumerator RemindDragonWantsIdol()
+	{
+		// A frame passes first, so ActionComplete is never raised from inside DoAction.
+		yield return null;
+		
+		// The chase can end while the action waits in the queue. There is nothing to show then.
+		if(_chasingPlayer)
+		{
+			bool cloudWasOpen = _character.HostWorldArea.Clouds.IsOpen(_character.WorldAreaCoords);
+			_character.HostWorldArea.Open(_character.WorldAreaCoords);
+			
+			_character.HostNode.PlayEffect("FX/QuestDiscoveredFX", true, 1.5f);
+			_character.PlayAttack();
+			SoundEffectsController.PlayBossSound(_character.BossClass);
+			
+			GameObject bubble = _playerHasIdol ? _idolBubble : _boneBubble;
+			for(int i = 0; i < ReminderBlinks; i++)
+			{
+				bubble.SetActive(false);
+				yield return new WaitForSeconds(ReminderBlinkTime);
+				bubble.SetActive(true);
+				yield return new WaitForSeconds(ReminderBlinkTime);
+			}
+			// The wanted item may have changed during the blinking.
+			RefreshBubbles();
+			
+			if(!cloudWasOpen)
+				_character.HostWorldArea.Clouds.SetOpen(_character.WorldAreaCoords, false);
+		}
+		
+		CompleteAction();
+	}
+	
+	private void CompleteAction()
+	{
 		GameManager.Instance.RefreshGUI();
 		if(ActionComplete!=null)ActionComplete(this);
 	}
@@ -183,6 +255,9 @@
 		// triggerAction is false here, so restoring a save updates the chase state and bubbles
 		// without queuing the cutscene.
 		RefreshChasingPlayer(false);
+		// A chase that is already on in the save counts as announced, so the next one for the
+		// same item gives the reminder.
+		MarkWantedItemAnnounced();
 		_player.PropertyChanged += OnPlayerPropertyChanged;
 	}
 	#endregion
